The coin pickup check sends the player into only one placed coin, so a pickup tally that sticks at one would look the same as a tally that really counts. Please cover several coins reached one after another in the same race. Each must raise the player's pickup count and be reported to the pickup handler, with the existing single-coin checks kept as they are.

The present coin test waits up to 10 for `_createdPickUps` to hold something, takes entry 0, and moves it 15 m ahead in the player's lane. It then hooks `PickUpCoinHander` to a local counter. Only that one coin is ever put in the player's way. With a single coin, a count that is assigned the value one cannot be told apart from a count that is raised by one, and a handler that fires only for the first pickup looks healthy too. Counting is the whole point of the pickup, so the second and third coins matter as much as the first.

I want a separate test rather than more steps in the existing one. That test goes on to exercise `CoinManager` and the position of a placed coin, and extra pickups in the middle would change the state those later steps start from. The new test needs the same wait-and-place sequence, so I move it into a small static helper, `PutCoinAhead`, which returns the coin. The existing test still gets its coin from entry 0, at 15 m, in the player's lane, after the same assertion that a pickup exists. I write a plain loop inside one fact rather than a parameterised theory, because every test here opens with `Sandbox.Enter(this)`, and I would have to check how that copes with test arguments.

The loop sends three coins at the player. In each round it places a coin, remembers the handler's counter, runs until the counter has grown, and requires `player.CStatus.Pickups` to equal it. Take a tally that is merely set to one. Under the present lines one coin gives 1 in both places and nothing looks wrong. Under the new loop the first round gives 1 and 1, but the second gives 2 from the handler against 1 in `Pickups`, and the equality fails. A tally that counts properly gives 1 and 1, 2 and 2, then 3 and 3 when only the placed coins are met. A handler that goes quiet after the first coin fails in the second round, when the wait of 5 runs out.

The edge case I care about is a coin the game itself has laid in the same lane. The player may collect it while the helper waits for the next pickup, or in the same frame as the placed one. So I read the counter after placing, not before, and wait for it to grow rather than to hit an exact number. Comparing the two tallies with each other keeps the check strict without assuming that the road is otherwise empty.

A collected coin probably returns to play later, so a later round may well use the same object again. That is welcome, since a reused coin has to count like a fresh one. The helper waits for a created pickup every time, so it also copes with the list being empty for a moment between rounds.

@@ -92,10 +92,7 @@
     {
         if (Sandbox.Enter(this)) return;
         GameCar player = StartRace();
-        Assert.True(TestGame.RunUntil(() => PickUpManager.Instance._createdPickUps.Count > 0, 10));
-        GameCar coin = PickUpManager.Instance._createdPickUps[0];
-        // The first coin is moved 15 m ahead in the player's lane.
-        TestGame.PlaceAhead(coin, 15, player.Info.Status.LaneIndex);
+        GameCar coin = PutCoinAhead(player);
         int picked = 0;
         player.StateMgr.PickUpCoinHander = () => picked++;
 
@@ -126,6 +123,35 @@
         Assert.True(placed.position.z > player.CarObj.transform.position.z);
     }
 
+    /// <summary>Waits for a created coin and moves the first one 15 m ahead in the player's lane.</summary>
+    static GameCar PutCoinAhead(GameCar player)
+    {
+        Assert.True(TestGame.RunUntil(() => PickUpManager.Instance._createdPickUps.Count > 0, 10));
+        GameCar coin = PickUpManager.Instance._createdPickUps[0];
+        TestGame.PlaceAhead(coin, 15, player.Info.Status.LaneIndex);
+        return coin;
+    }
+
+    [Fact]
+    public void CoinsReachedOneAfterAnotherKeepAddingToTheCount()
+    {
+        if (Sandbox.Enter(this)) return;
+        GameCar player = StartRace();
+        int picked = 0;
+        player.StateMgr.PickUpCoinHander = () => picked++;
+
+        // Three coins are put in the player's way in turn. The game may lay a coin of its own in
+        // the same lane, so each round waits for the handler's count to grow, not for an exact
+        // number, and then checks that the car's count has kept up with it.
+        for (int round = 0; round < 3; round++)
+        {
+            PutCoinAhead(player);
+            int before = picked;
+            Assert.True(TestGame.RunUntil(() => picked > before, 5));
+            Assert.Equal(picked, player.CStatus.Pickups);
+        }
+    }
+
     [Fact]
     public void RoadBlocksArePlacedOnTheBlocksAndAHitOneIsCountedAndKnockedAway()
     {
